A handle can only ever look in the one resource list it is named after. When a consumer's list is missing a resource, GetObject logs an error and hands back null. That happens even when another list, such as a shared base list or a default-language list, holds exactly that resource. Consumers who want "my list first, then a common list" must juggle several handles and null checks themselves.

Handles should take an ordered set of further lists to search when their own list lacks a resource. That set should survive the manager refreshing the handle. Behaviour without such lists must not change.

Today the private GetObject(objName, Branding) asks the owner for exactly one list, owner.GetResourceList(this.name). If that list exists it calls toLook.GetObject(objName, Branding). If the result is null, it logs "Specified resource name not found: " plus the name and throws an ArgumentException. The public GetObject and GetObjectNoOverride catch that exception, log it and return null. So a lookup stops at the single list the handle is named after. Nothing on the handle lets a consumer say where else to look.

That is the gap. Resources naturally come in layers: an application's own list, and behind it a common list that several applications share, or a base language behind a regional one. With the current class, a consumer has to hold one handle per layer. It then calls GetObject on the first, and on a null calls the next. Each miss along the way also writes an error to the log, although the resource was found in the end. The handle is the type whose job is "get me this resource", so the layering belongs on it.

What I want is an ordered set of fallback list names per handle. The handle's own list is searched first, exactly as now. Only if it yields null are the fallback lists searched, in the order they were added. The first non-null result wins. The error and the ArgumentException happen only when every list has come up empty. I keep the message text exactly as it is, because the log readers already depend on it.

I store the fallbacks as names, not as other ResServerHandle objects or ResourceList references. The existing lookup already resolves the handle's own list by name through the owner on every call rather than through the stored resList field. Resolving fallbacks the same way means a fallback list that the manager reloads or replaces is picked up automatically. A fallback that is not loaded yet or has been dropped simply yields null from GetResourceList and is skipped. Holding handles would drag in their own TakeHandle and refresh life cycle, and would allow cycles between handles. Names held in a List<string> avoid both problems. That needs System.Collections.Generic, which I import.

The public surface is small. AddFallback(listName) appends a name and returns whether it was added. RemoveFallback(listName) removes one and returns whether it was there. ClearFallbacks() empties the set. A Fallbacks property returns a copy of the names as an array, so callers can inspect the order without changing it behind the handle's back. Every method follows the file's pattern of wrapping its body in try/catch and calling LogMessages.Exception. The bool methods return false on failure.

AddFallback ignores null and empty names, because they can never resolve to a list. It ignores the handle's own name, because searching the primary list twice only costs time. It ignores names already present, so the order a caller sets up is not distorted by repeats. The name property has a public setter, though. A handle could be renamed to a list that is already one of its fallbacks. So the search loop itself also skips any fallback equal to the current name, rather than relying on AddFallback alone.

The awkward part is TakeHandle. The manager probably uses it to refresh a handle after a list is reloaded: it builds a fresh handle for the same name with GetHandle and then calls handle.TakeHandle(copyHandle) on the consumer's handle. That fresh handle has no fallbacks. If TakeHandle simply copied the source's fallback list over, every refresh would silently wipe the fallbacks a consumer had configured.

So TakeHandle keeps the fallbacks this handle already has. It then appends any of the attached handle's fallbacks that are not yet present, and removes the newly taken name from the set so the primary list is not also listed as its own fallback. The existing comment in TakeHandle promises that after the move the source handle is emptied and any later GetObject through it throws. With fallbacks that promise would break: a source handle with a null name but a leftover fallback could still find resources. So the source's fallbacks are cleared as well, and I reword the comment to say that fallbacks move across too.

A concrete case. Take a handle for a list that holds "Title" but not "Greeting", and another loaded list named "base" that holds "Greeting" = "Hello". Under the present lines, GetObject("Greeting") finds nothing in the handle's list, logs the not-found error, throws, and the wrapper returns null. Under the new lines with no fallbacks configured, the loop runs zero times and the result is the same null. After AddFallback("base") the loop looks in "base", gets "Hello", and returns it with no error logged. GetObject("Title") returns the handle's own value in every case, because the loop condition checks ret == null before it looks anywhere else.

A second case concerns ordering and overrides. Give the handle two fallbacks, "regional" then "base", both holding "Greeting" with different values. The result is the regional value, because the loop stops at the first non-null result. GetObjectNoOverride passes Branding as false into the same private method. That flag is passed unchanged to each fallback list, so the no-override semantics hold across the layers and do not apply only to the primary list.

The existing behaviour that the test suite relies on stays intact. A new handle starts with an empty fallback list, so every lookup on a handle that never calls AddFallback does exactly what it does now: one list and the same error. That includes "Nothing" returning null and the lookups after TakeHandle(manager.GetHandle(other)). For that last call, the handle taken from GetHandle has no fallbacks, and the handle under test has none either, so "Greeting" still comes back null through GetObject.

One edge is a fallback list that is also not found by the owner, meaning GetResourceList returns null. That is skipped like a missing primary list, so no new exception path appears. Another edge is the self-attach case, TakeHandle(this). The merge loop adds nothing there, because every name is already present, so it never modifies the list while enumerating it. The subsequent clearing empties the handle, much as the existing nulling of resList and name already does.

I also correct the summary of the private GetObject. It should say that the exception comes only when neither the handled list nor any fallback holds the resource. The comments next to the lookup should describe the fallback pass.

Tests should cover several behaviours. A handle without fallbacks behaves exactly as before. A fallback resolves a resource missing from the primary list. The primary list wins when both hold the resource. Fallbacks are searched in insertion order. AddFallback rejects empty, duplicate and own names, and returns false for them. GetObjectNoOverride through a fallback returns the non-overridden value. A manager-driven refresh via TakeHandle keeps the consumer's fallbacks. And the source handle of a TakeHandle call returns null afterwards even if it had fallbacks of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VELVIVEX.LOG.Foundation.Private
 {
@@ -27,6 +28,11 @@
 		/// </summary>
 		private string _name;
 
+		/// <summary>
+		/// Names of further resource lists searched, in order, when the handled list lacks a resource.
+		/// </summary>
+		private List<string> fallbackNames = new List<string>();
+
 		/// <summary>The name of the resource list being handled.</summary>
 		/// <value>Reads/Writes the name of the resource list being handled.</value>
 		public string name
@@ -51,6 +57,76 @@
 			name = i_name;
 		}
 
+		/// <summary>The resource lists searched when the handled list lacks a resource.</summary>
+		/// <value>Reads a copy of the fallback list names, in the order they are searched.</value>
+		public string[] Fallbacks
+		{
+			get
+			{
+				return fallbackNames.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Adds a resource list to search when the handled list does not hold a requested resource.
+		/// </summary>
+		/// <remarks>
+		/// Fallback lists are searched in the order they were added. Empty names, the handled list's
+		/// own name and names already present are ignored.
+		/// </remarks>
+		/// <param name="listName">The name of the resource list to fall back on.</param>
+		/// <returns>True if the list was added to the fallbacks; otherwise false.</returns>
+		public bool AddFallback(string listName)
+		{
+			try
+			{
+				if (listName == null || listName.Length == 0)
+					return false;
+				if (listName == name || fallbackNames.Contains(listName))
+					return false;
+				fallbackNames.Add(listName);
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogMessages.Exception(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stops searching a resource list as a fallback.
+		/// </summary>
+		/// <param name="listName">The name of the fallback resource list to remove.</param>
+		/// <returns>True if the list was one of the fallbacks; otherwise false.</returns>
+		public bool RemoveFallback(string listName)
+		{
+			try
+			{
+				return fallbackNames.Remove(listName);
+			}
+			catch (Exception e)
+			{
+				LogMessages.Exception(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes every fallback, so only the handled list is searched.
+		/// </summary>
+		public void ClearFallbacks()
+		{
+			try
+			{
+				fallbackNames.Clear();
+			}
+			catch (Exception e)
+			{
+				LogMessages.Exception(e);
+			}
+		}
+
 		/// <summary>
 		/// Attaches a handle to this handle, effectivly making this handle that one.
 		/// </summary>
@@ -59,13 +135,22 @@
 		{
 			try
 			{
-				// The list, owner and name move across, so GetObject looks up the attached list.
+				// The list, owner, name and fallbacks move across, so GetObject looks up the attached lists.
 				resList = toAttach.resList;
 				owner = toAttach.owner;
 				name = toAttach.name;
+				// Fallbacks this handle already had are kept, so a handle refreshed by the manager
+				// does not lose them; the attached handle's fallbacks follow after them.
+				foreach (string fallback in toAttach.fallbackNames)
+				{
+					if (!fallbackNames.Contains(fallback))
+						fallbackNames.Add(fallback);
+				}
+				fallbackNames.Remove(name);
 				// The source handle is emptied, so any later GetObject call through it throws.
 				toAttach.resList = null;
 				toAttach.name = null;
+				toAttach.fallbackNames.Clear();
 			}
 			catch (Exception e)
 			{
@@ -127,7 +212,8 @@
 
 		/// <summary>
 		/// Attempts to retrieve a resource from the resource instance. Will call for an override pass.
-		/// Will throw an exception if the resource requested could not be found.
+		/// Will throw an exception if the resource requested could not be found in the handled list
+		/// or in any of its fallback lists.
 		/// </summary>
 		/// <param name="objName">The name of the resource being requested.</param>
 		/// <param name="Branding">A boolean indicating if branding should be performed or not.</param>
@@ -144,6 +230,16 @@
 			if (toLook != null)
 				ret = toLook.GetObject(objName, Branding);
 
+			//Then try each fallback list in order until one holds the object
+			for (int i = 0; ret == null && i < fallbackNames.Count; i++)
+			{
+				if (fallbackNames[i] == this.name)
+					continue;
+				toLook = owner.GetResourceList(fallbackNames[i]);
+				if (toLook != null)
+					ret = toLook.GetObject(objName, Branding);
+			}
+
 			//Otherwise, throw an exception
 			if (ret == null)
 			{
